The hacker controls fail badly when one of the function lists has an empty slot or holds an object that has since been destroyed. Pressing the button throws a bare null reference from inside the loop, and the switch stops half way. Some objects are turned off, the rest are not, the camera is not handed over, and for Fire3 the press flag is never set. Nothing says which list or slot was at fault. A bad entry should be reported by list, index and button, and the rest of that button's switch should still run. A missing camera controller should also be reported clearly instead of throwing.

Each of the four GetButtonDown branches in Update runs the same sequence. It loops over that button's DIS array calling SetActive(false), loops over its ACT array calling SetActive(true), then calls Camera_Movement.instance.Set_Infiltrator(true). The arrays are public and filled in the inspector, so an empty slot is easy to leave behind. An entry can also point at an object that is destroyed later. In either case, indexing straight into the array and calling SetActive throws. Unity's overloaded null check treats a destroyed object as null, but these loops never test for it.

The throw does more damage than the message suggests. It leaves the scene in a state that matches neither side of the switch. The loop has already turned off every DIS object before the bad slot and none after it. The ACT objects are never activated and the camera is never told to switch. The rest of Update is abandoned for that frame, so the GetButtonUp checks below are skipped too.

The press flag also ends up inconsistent between buttons. Fire3 sets press only after the camera call, so a bad slot leaves it false. Fire4, Fire1 and Fire2 set press first, so they leave it true while the switch is left half done. The only diagnostic is a NullReferenceException with a line number inside a loop that looks the same in all four branches. It gives no hint which array or which index was empty.

Here is a concrete case. Say A_Function_DIS holds a door panel, then an empty slot, then a HUD object, and A_Function_ACT holds a hack HUD. Under the present lines, pressing Fire3 turns the door panel off and then throws at index 1. The HUD object stays on, the hack HUD stays off, the camera is untouched and press stays false. The same arrays behind Fire4 would behave the same way, except that press would already be true.

Under the new lines, the same Fire3 press turns the door panel off. It logs "Hacker_Control: A_Function_DIS[1] is empty or destroyed, so Fire3 skipped it." and then turns the HUD object off and the hack HUD on. It switches the camera and sets press to true. The only thing left undone is the slot that had nothing to act on.

I want one shared place that does the per-button work, so the error handling is written once rather than four times. Set_Objects walks one array and applies the requested active state. For a null entry it logs an error naming the list, the index and the button, then continues with the next slot. Switch_Function runs the DIS array, then the ACT array, then the camera hand-over. Each branch becomes a single call that passes its button name, its two arrays and their field names as strings. The field names are passed explicitly because the helper cannot recover them from the array, and they are what a designer needs to find the slot in the inspector.

Keeping DIS before ACT preserves the existing rule: an object listed in both ends up active. The comment in the Fire3 branch that states this rule therefore stays true without any rewording. I also leave every press assignment exactly where it is. Now that the helper no longer throws, the before-or-after ordering no longer changes the outcome. Reordering them would only be noise.

For the camera, Switch_Function checks Camera_Movement.instance before calling Set_Infiltrator. If it is missing, the function logs which button was pressed and that the camera was not switched, then returns. The object changes have already happened at that point, so the press still takes visible effect. The missing controller is named instead of surfacing as an anonymous exception every time a button goes down.

I considered validating all eight arrays once in Start and leaving Update alone. That would catch slots left empty in the inspector. It would not catch objects destroyed during play, and Update would still throw mid-switch. Handling the entry at the moment it is used covers both cases. The log calls pass this as the context object, so clicking the message selects the controller in the editor. I do not guard the arrays themselves against being null. Unity probably initialises serialized public arrays to empty, even for components added from code, so that case should not arise the way an empty slot does.

Nothing a caller depends on changes. Get_PressButton still returns the same flag. With well-formed lists and a present camera controller, every press and release produces the same activations, camera call and press value as before, so the level tests asserting true and false through the instance still hold. A test worth adding would put a null slot in the middle of one DIS array and press that button. It should assert that the objects on both sides of the slot change state, that the ACT objects come on, and that Get_PressButton reports true for Fire3 as well as for the others.

@@ -39,62 +39,26 @@
 			{
 				// The DIS objects are turned off before the ACT objects are turned on, so an
 				// object listed in both ends up active.
-				for(int i = 0; i < A_Function_DIS.Length; i++)
-				{
-					A_Function_DIS[i].SetActive(false);
-				}
-				
-				for(int i = 0; i < A_Function_ACT.Length; i++)
-				{
-					A_Function_ACT[i].SetActive(true);
-				}
-				Camera_Movement.instance.Set_Infiltrator(true);
+				Switch_Function("Fire3", A_Function_DIS, "A_Function_DIS", A_Function_ACT, "A_Function_ACT");
 				press = true;
 			}
 
 			if(Input.GetButtonDown("Fire4"))
 			{
 				press = true;
-				for(int i = 0; i < B_Function_DIS.Length; i++)
-				{
-					B_Function_DIS[i].SetActive(false);
-				}
-				
-				for(int i = 0; i < B_Function_ACT.Length; i++)
-				{
-					B_Function_ACT[i].SetActive(true);
-				}
-				Camera_Movement.instance.Set_Infiltrator(true);
+				Switch_Function("Fire4", B_Function_DIS, "B_Function_DIS", B_Function_ACT, "B_Function_ACT");
 			}
 			
 			if(Input.GetButtonDown("Fire1"))
 			{
 				press = true;
-				for(int i = 0; i < X_Function_DIS.Length; i++)
-				{
-					X_Function_DIS[i].SetActive(false);
-				}
-				
-				for(int i = 0; i < X_Function_ACT.Length; i++)
-				{
-					X_Function_ACT[i].SetActive(true);
-				}
-				Camera_Movement.instance.Set_Infiltrator(true);
+				Switch_Function("Fire1", X_Function_DIS, "X_Function_DIS", X_Function_ACT, "X_Function_ACT");
 			}
 			
 			if(Input.GetButtonDown("Fire2"))
 			{
 				press = true;
-				for(int i = 0; i < Y_Function_DIS.Length; i++)
-				{
-					Y_Function_DIS[i].SetActive(false);
-				}
-				
-				for(int i = 0; i < Y_Function_ACT.Length; i++)
-				{
-					Y_Function_ACT[i].SetActive(true);
-				}
-				Camera_Movement.instance.Set_Infiltrator(true);
+				Switch_Function("Fire2", Y_Function_DIS, "Y_Function_DIS", Y_Function_ACT, "Y_Function_ACT");
 			}
 
 
@@ -124,4 +88,35 @@
 	{
 		return press;
 	}
+
+	/// <summary>
+	/// Turns off the DIS objects and turns on the ACT objects of one button, then hands the
+	/// camera to the infiltrator. Empty or destroyed slots are reported and skipped, so one bad
+	/// entry no longer stops the rest of the switch part way through.
+	/// </summary>
+	void Switch_Function(string button, GameObject[] dis, string disName, GameObject[] act, string actName)
+	{
+		Set_Objects(dis, false, disName, button);
+		Set_Objects(act, true, actName, button);
+
+		if(Camera_Movement.instance == null)
+		{
+			Debug.LogError("Hacker_Control: " + button + " was pressed but no Camera_Movement instance exists, so the camera was not switched to the infiltrator.", this);
+			return;
+		}
+		Camera_Movement.instance.Set_Infiltrator(true);
+	}
+
+	void Set_Objects(GameObject[] objects, bool active, string listName, string button)
+	{
+		for(int i = 0; i < objects.Length; i++)
+		{
+			if(objects[i] == null)
+			{
+				Debug.LogError("Hacker_Control: " + listName + "[" + i + "] is empty or destroyed, so " + button + " skipped it.", this);
+				continue;
+			}
+			objects[i].SetActive(active);
+		}
+	}
 }
